Sorting a collection of BaseValue objects gives no dependable place to entries that hold no data. CompareTo puts null after any value, the platform's default comparer puts null first, and reversing a sort moves the empty entries to the other end. Numbers of different value types also have no common order at this level. We want a ready-made ascending and descending order for BaseValue collections in which real data always comes first, numbers compare by size whatever their type, and entries without data stay last in both directions. Existing comparison results must not change.

The base comparison knows only two answers. For a null argument CompareTo returns -1, so the instance goes before null, and for any other argument it returns 0. Subclasses override it, so the payload ordering lives there, but nothing at this level tells a sort what to do with an entry that exists and yet carries no data. That distinction does exist in the class: IsDataVauleAvilable is documented as false for NoValue and for a value whose status is not OK. The ordering simply never consults it.

The null rule is also weaker than its comment suggests. The comment says that null sorts after any value, and that is right when somebody calls CompareTo directly. Comparer<BaseValue>.Default, however, answers for null itself before it ever calls the instance, and its answer is that null is smaller than everything. So the same pair gets two opposite orders depending on who asks, and the comment should say so.

Descending order is the second half of the need. The usual way to get it is to reverse an ascending sort, and that flips everything, including the empty entries. Whichever end they occupy in one direction, they take the other end in the other direction. For someone reading a list of measurements, entries with nothing in them are least interesting in both cases, so they belong at the bottom regardless of direction. That cannot be expressed by a single CompareTo; it needs an ordering that knows its direction.

I could change CompareTo itself, but I don't want to. FENROBEXValue and NoValue both override it, and existing sorts probably rest on what it returns today. Making the base version look at availability would alter results for current callers and still would not reach the overrides. A separate IComparer<BaseValue>, offered in two ready instances, leaves every existing answer alone and lets a caller opt in. Since the comparer holds only its direction, one shared instance each way is enough, and static readonly fields named DataFirstAscending and DataFirstDescending are the simplest form.

The order works in three groups: numbers, then data that is not a number, then no data. The groups are compared first and never reversed, which is what keeps empty entries last both ways. GetValueDouble already offers the test for the first group, because its contract is to return NaN when there is no number. A null reference joins the no-data group through an explicit check, so the comparer never dereferences it, and two members of that group compare as equal.

Inside the number group I compare the doubles first, so that values of different FENROBEXType members line up by size. If the doubles are equal, the Type decides, and if that is equal too, the instance's own CompareTo has the last word. The final step matters for large integers: two different 64-bit values can round to the same double, and the subclass comparison can probably still separate them. For data that is not a number, the order starts at Type, so CompareTo is only asked about two values of the same type. I prefer that to trusting every override with a foreign type.

This chain also keeps the ordering consistent. Group, double, type and own comparison are applied in a fixed sequence, each only when the previous one ties, so there is no pair for which a different rule kicks in halfway through a sort. A shortcut such as using CompareTo for equal types and doubles only for mixed ones would be tempting, but it could disagree with itself on values that round together, and a sort may then produce an arbitrary order.

Take a real 7 and a null. Today Comparer<BaseValue>.Default.Compare(null, seven) gives -1, so null leads, while the base CompareTo called on the 7 with null also gives -1, so the 7 leads. With the new ordering the null is in group 2 and the 7 in group 0, so Compare(null, seven) gives 1 in the ascending and in the descending instance alike. The list 7, null, 2.5 becomes 2.5, 7, null one way and 7, 2.5, null the other.

Now take an integer 3 and a real 2.5. The comparison at this level returns 0 for them, as for any two non-null values; what the override in FENROBEXValue makes of a mixed pair still has to be checked. Under the new ordering both are in the number group, 3 against 2.5 gives 1 ascending, and the real comes first. Descending swaps the operands, gives -1, and the integer comes first.

Swapping the operands is deliberate. Negating a result looks equivalent, but an override is free to return int.MinValue, and the negative of that is int.MinValue again in unchecked arithmetic, which would leave the pair in the wrong order. A floating-point NaN payload deserves a word as well: it lands in the second group, after real numbers, if its data counts as available. That seems right, since it has no size to sort by.

The documentation has to follow. IsDataVauleAvilable and GetValueDouble now carry meaning for sorting, so anyone overriding GetValueDouble should know that NaN moves a value behind the numbers. The comment in CompareTo should admit that the default comparer handles null on its own and point to the new orderings. Beyond that, only the import for IComparer is needed, and no caller has to change: switches on Type and calls to Equals are not involved.

Tests should pin the position of null, of a NoValue and of a value with a bad status in both directions, since that is the promise. They should also cover a mixed integer and real pair, two non-numeric values of different types compared both ways round for opposite signs, and two entries without data comparing as 0. Because those tie, their relative order depends on whether the sort used is stable, and a test should not assert it for List.Sort. A last check that CompareTo(null) still returns -1 guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENROBEX.Data.Configurations.Enums;
 
 namespace FENROBEX.Data.Common.Values
@@ -8,6 +9,20 @@
     /// </summary>
     public abstract class BaseValue : IComparable, IComparable<BaseValue>
     {
+        #region Comparers
+
+        /// <summary>
+        /// Smallest value first; values without data, null included, come last.
+        /// </summary>
+        public static readonly IComparer<BaseValue> DataFirstAscending = new DataFirstComparer(false);
+
+        /// <summary>
+        /// Largest value first; values without data, null included, still come last.
+        /// </summary>
+        public static readonly IComparer<BaseValue> DataFirstDescending = new DataFirstComparer(true);
+
+        #endregion Comparers
+
         #region Protected Fields
 
         protected FENROBEXType _Type;
@@ -74,6 +89,7 @@
 
         /// <summary>
         /// True when the value holds data: NoValue holds none, and a value with a status must be OK.
+        /// The data first comparers place every value without data at the end.
         /// </summary>
         public bool IsDataVauleAvilable()
         {
@@ -85,7 +101,8 @@
         }
 
         /// <summary>
-        /// The value as a double; NaN when it holds no number.
+        /// The value as a double; NaN when it holds no number. The data first comparers sort by this
+        /// number and place values that return NaN after the numbers.
         /// </summary>
         public virtual double GetValueDouble()
         {
@@ -127,8 +144,9 @@
         {
             if (other == null)
             {
-                // Null sorts after any value; any two non-null values count as equal at this
-                // level.
+                // Null sorts after any value when this is called directly; Comparer.Default handles
+                // null itself and puts it first. Use DataFirstAscending or DataFirstDescending to
+                // keep null last in a sort. Any two non-null values count as equal at this level.
                 return -1;
             }
             return 0;
@@ -137,5 +155,59 @@
         #endregion IComparable Members
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sorts in three groups: numbers, other data, no data. The groups keep this order in both
+        /// directions; only the order inside a group is reversed for a descending sort.
+        /// </summary>
+        private sealed class DataFirstComparer : IComparer<BaseValue>
+        {
+            private const int NumberGroup = 0;
+            private const int OtherDataGroup = 1;
+            private const int NoDataGroup = 2;
+
+            private readonly bool _Descending;
+
+            public DataFirstComparer(bool descending)
+            {
+                _Descending = descending;
+            }
+
+            public int Compare(BaseValue x, BaseValue y)
+            {
+                int sortGroup = GetSortGroup(x);
+                int result = sortGroup.CompareTo(GetSortGroup(y));
+                if (result != 0 || sortGroup == NoDataGroup)
+                    return result;
+
+                // The operands are swapped because negating int.MinValue would not change its sign.
+                return _Descending ? CompareData(y, x, sortGroup) : CompareData(x, y, sortGroup);
+            }
+
+            private static int GetSortGroup(BaseValue value)
+            {
+                if (value == null || !value.IsDataVauleAvilable())
+                    return NoDataGroup;
+
+                return double.IsNaN(value.GetValueDouble()) ? OtherDataGroup : NumberGroup;
+            }
+
+            private static int CompareData(BaseValue first, BaseValue second, int sortGroup)
+            {
+                int result = 0;
+                if (sortGroup == NumberGroup)
+                    result = first.GetValueDouble().CompareTo(second.GetValueDouble());
+
+                if (result == 0)
+                    result = first.Type.CompareTo(second.Type);
+
+                // Only values of the same type are left to their own comparison.
+                return result != 0 ? result : first.CompareTo(second);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
